When loading booking records goes wrong, nothing records why. A search the service refuses looks the same as one that was never sent, and scrolling can stop early without a trace. Each page load and each search should leave enough in the device output to tell a refused request, unreadable rows and an empty page apart. What the user sees should stay the same.

Two places here ask the service for records, and neither leaves any trace of the answer. The search reads rows only when Result is positive; otherwise, as its comment says, the loading indicator is hidden and the list stays as it was. To the user, and to whoever investigates later, that is indistinguishable from a search that never ran. The paging loader goes the other way: it never looks at Result and goes straight to the first packet, so a refused page shows up, if at all, as a parsing or indexing failure that says nothing about the refusal.

The paging loader also has a quieter failure. The total is taken from the last row, so an empty page leaves it at 0, MaxRecords becomes 0 and loading stops. That is right at the true end of the list and wrong if the service returned an empty page by mistake, and today nothing separates the two. The useful facts are the page number, the rows received, the rows already loaded and the total that now applies, so I want them together in one line once MaxRecords is set.

I write the Result as soon as each answer arrives, before any packet is touched, because a line placed after the read would be lost in exactly the cases that matter. Around the two deserialization calls I catch, write the page or search text with the exception message, and rethrow with a bare throw. Swallowing the exception, or treating a non-positive Result as an empty page, would change how the page behaves, and that is a separate decision. I catch Exception rather than only the JSON type because a missing or null packet fails with a different exception. Console.WriteLine needs no new import and, unlike Debug.WriteLine, is not dropped when the DEBUG symbol is absent.

Take a search for LR1 that comes back with Result 0. At present nothing is written and the list simply stays. With the change the output holds "BookingPage: search for 'LR1' answered with Result 0", and the list still stays. Take page 2 coming back with a positive Result and no rows while 20 are loaded. At present MaxRecords silently becomes 0. Afterwards it still becomes 0, but the output says page 2 gave 0 rows, 20 already loaded, total 0, which shows at once that paging ended on an empty answer.

The loaded figure is read before the new rows are returned to the collection, so it excludes them, and the wording says "already loaded" for that reason. A test should pin down that a malformed packet still raises the same exception after its message is written, that a non-positive Result in a search leaves the list alone, and that MaxRecords ends with the same value as before. The home page opens this page with a parameterless constructor, and that is unaffected.

@@ -86,7 +86,18 @@
 
                     RestService restservice = new RestService();
                     var resp = await restservice.LrSerchBrowse(values);
-                    bookinglists.LrLists = JsonConvert.DeserializeObject<List<LrEntity>>(resp.dataOutPacket[0].ToString());
+                    // Result is not checked here, so it is written out before the rows are read;
+                    // a refused page can then be told from a malformed one.
+                    Console.WriteLine("BookingPage: page {0} answered with Result {1}", values["PageNo"], resp.Result);
+                    try
+                    {
+                        bookinglists.LrLists = JsonConvert.DeserializeObject<List<LrEntity>>(resp.dataOutPacket[0].ToString());
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("BookingPage: rows of page {0} could not be read: {1}", values["PageNo"], ex.Message);
+                        throw;
+                    }
                     // The loop keeps the TotalCount of the last row; an empty page leaves it 0,
                     // which sets MaxRecords to 0 and stops further loading.
                     int count = 0;
@@ -96,6 +107,9 @@
                     }
                     bookinglists.TotalCount = count;
                     MaxRecords = bookinglists.TotalCount;
+                    // The loaded count does not include this page yet.
+                    Console.WriteLine("BookingPage: page {0} gave {1} rows, {2} already loaded, total {3}",
+                        values["PageNo"], bookinglists.LrLists.Count(), vm.LrHeadList.Count, MaxRecords);
                     IsBusy = false;
                     return bookinglists.LrLists;
                 },
@@ -137,12 +151,22 @@
                 DependencyService.Get<IHud>().Show("Loading...");
                 RestService restservice = new RestService();
                 var res= await restservice.LrSerchBrowse(values);
+                // The user gets no message for a refused search, so this line is its only trace.
+                Console.WriteLine("BookingPage: search for '{0}' answered with Result {1}", searchtext, res.Result);
 
                 // Only a positive Result is read; otherwise the loading indicator is hidden and
                 // the list is left as it was.
                 if (res.Result > 0)
                 {
-                    oLrList = JsonConvert.DeserializeObject<List<LrEntity>>(res.dataOutPacket[0]);
+                    try
+                    {
+                        oLrList = JsonConvert.DeserializeObject<List<LrEntity>>(res.dataOutPacket[0]);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("BookingPage: rows for search '{0}' could not be read: {1}", searchtext, ex.Message);
+                        throw;
+                    }
                     // Binds the plain result list directly, bypassing the view model's paging
                     // collection.
                     LRList.ItemsSource = oLrList;
